The translation tests send text through the translator with only one of the two kinds of connection profile. The key-and-region kind is only called directly, so a fault between it and the translator would go unnoticed. One long test also mixes dictionary words, unsupported targets and the language list, so its first failure hides the rest.

Please have both kinds cover translation and a wrong key through the translator, and give the mixed behaviours tests of their own. Saved profiles of both kinds should also be shown to still connect after a reload. No existing check may be lost.

The long translation test does several jobs in one method. It saves a dictionary entry, builds a translator over a profile from `StandIn(Key)`, checks a tagged sentence, then a text with no source language, then an unsupported target, and finally constructs an `AzureTranslationLanguage` and goes on to the language list. An assertion that fails ends the method, so a broken dictionary replacement also silences everything said about languages, although the two have little to do with each other.

The second weakness is coverage. Every `AzureTranslator` in the parts I am reworking is fed by the profile that carries separate access token, languages and translator endpoints. The `SdkKeyAzureTranslatorCloudProfile` is built by hand in the wrong-key test, where its own methods are called, and again in the reload test, where only its type is asserted. Its path through the translator, with the availability check first and the text processor around the call, is not exercised there at all.

The wrong key has the same shape of gap. Today `StandIn("wrong-key").GetAvailability()` must give `Available` false and a status that starts with the expected Japanese message. That proves the profile reports the failure. It does not prove that the translator listens to it, and that is the part a user would meet. Nor is the key-and-region profile ever given a wrong key in those lines.

My approach is to make the profile kind a parameter of the tests that go through the translator. A small public enum, `ProfileKind`, names the two kinds, and a `NewProfiles` overload takes a kind and a key and returns the owner with that one profile in it. The enum has to be public because it appears in the signature of public test methods. A bool would also work, but `InlineData(true)` in a test report says nothing about which connection failed.

Inside the overload I use an if and an else with two `Add` calls, not a conditional expression that yields a profile. The two classes probably share a base type or an interface, since both go into the same owner, but I have no need to name it here. The parameterless `NewProfiles` stays as it is, because the reload test needs an empty owner to fill and a second one to read back. Next to it a short `Sdk` helper mirrors `StandIn`, so the name, region and base address of that profile are written once.

The dictionary setup moves into `SaveToDictionary`, with the same provider, the same cache and the same Japanese to English entry. I want it in both translation tests, not only in the one about forced words. The present test sends おはよう after 世界 has been saved, so the database is already initialised at that point. I am not certain the text processor would be content with a database file that has never been initialised, and calling the helper in both keeps the conditions equal to today's.

For the first example I take こんにちは<SVS12>世界, Japanese to English. Under the present lines it runs once, with the `StandIn` profile, and must give [en]こんにちは followed by the tag, a zero-width space and World. Under the new lines the same sentence runs twice, once per kind, with the same expected string. The text processor is handed to the translator and not to the profile, so the result should probably not depend on the kind. If it does, that is exactly the sort of difference I want to see.

The text without a source language and the unsupported target become a test of their own, again for both kinds. おはよう must give [en]おはよう, and the tlh target must give an empty string. The second expectation is the one I am least sure of for the key-and-region kind, since a refusal from the server may reach the translator by a different route there. It probably ends in the same empty string, and callers of the translator should not have to care which profile is selected, so I state it as the requirement and check it on the first run.

The language list gets a separate test that keeps every present assertion, and I leave it on the `Normal` kind only. That profile is given a languages endpoint explicitly, while the other receives just a base address, and where it would look for the list still has to be checked. Putting a guess into the test would muddle the purpose. The lock there is a fresh `TestTranslationLock(true)`, because the shared `functionLock` variable has no reason to exist once the two objects live in different methods.

For the second example I take the key wrong-key with the function switched on. Under the present lines the only outcome pinned is the direct result, `Available` false with its status. Under the new lines the translator itself must show a status that is not empty, keep `Available` false and return an empty string for こんにちは. That is the same pair of final expectations that closes the locked test just above it, but reached for a different reason, and it runs for both kinds. The direct check stays, and the other kind gains one too.

There is a trap in asserting that something is false. `Available` is presumably false before the check has finished, so reading it straight away would pass whatever the key is. That is why the new test first waits for a status to appear, the way the locked test seems to wait for its message. I assert only that the status is not empty and do not copy the text from the direct check, since I have not confirmed that the translator passes it on word for word. Should the translator publish an interim status, the wait would end early and the test would be weaker, though not wrong.

The markup check on the key-and-region profile, where a div around 猫 comes back with [fr] inside it, keeps its two assertions and its input. It only moves out of the wrong-key test, which it shares for no good reason, and into a method whose name says what it covers. The old combined name disappears with the split. Test names are not something other code would normally call, so I accept that.

The reload test today asserts the two types, that the encrypted key decrypts to `Key`, and which profile is selected. Nothing in it proves that the key and address of the first profile survive saving: a profile with an empty key would still be of the right type. Asking each reloaded profile for its availability closes that, because a lost key or endpoint should make the check fail. I call it on the concrete types that `Assert.IsType` returns, so I rely on nothing beyond what is already called on them. The method becomes an async `Task` for this.

Nothing outside the test class needs to move. The dictionary tests construct `TranslatorSettingOwner` from a `JsonSettingRegistry`, and that class is untouched. The price is a longer run, since several tests start a server per case, but each instance also has its own folder and cache, so the cases should not disturb one another. What has to hold afterwards is that every earlier assertion is still present, and that both kinds translate, refuse a wrong key and come back from disk able to connect.

@@ -44,6 +44,15 @@
 
 public sealed class TranslationTests : IDisposable
 {
+    /// <summary>
+    /// The kind of profile a test connects the translator with.
+    /// </summary>
+    public enum ProfileKind
+    {
+        Normal,
+        SdkKey,
+    }
+
     private const string Key = "stand-in-key";
     private readonly string _dir = Directory.CreateTempSubdirectory("jukedox4-translators-").FullName;
     private readonly AzureTranslatorServer _server = new(Key);
@@ -71,6 +80,27 @@
     private NormalAzureTranslatorCloudProfile StandIn(string key)
         => new("stand-in", "global", _server.AccessTokenEndPoint, _server.LanguagesEndPoint, _server.TranslatorEndPoint, NormalAzureTranslatorCloudProfile.Encrypt(key), true);
 
+    // A profile built from a region and a key against the server's base address.
+    private SdkKeyAzureTranslatorCloudProfile Sdk(string key)
+        => new("sdk", "japaneast", _server.BaseAddress, key);
+
+    private AzureTranslatorCloudProfiles NewProfiles(ProfileKind kind, string key)
+    {
+        var profiles = NewProfiles();
+        if (kind == ProfileKind.SdkKey) profiles.Add(Sdk(key));
+        else profiles.Add(StandIn(key));
+        return profiles;
+    }
+
+    private void SaveToDictionary(string japanese, string english)
+    {
+        // The store is wired to _cache, so the text processor can find the entry.
+        using var context = new TranslationDapperDataStoreProvider(new TranslationDbConnectionProvider(_setting), [new TranslationDapperTableConfigurator()], [_cache]).Open(true);
+        context.Current.Initialize();
+        context.Current.Upsert(new AzureTranslationEntry(japanese, english, KnownLanguageTags.Japanese, KnownLanguageTags.English));
+        context.Current.SaveChanges();
+    }
+
     private TranslationTextProcessor NewTextProcessor()
         => new(new TagRegistry([new TagSVS(), new TagSVV()], new DefaultTagFunctionLock()), _setting, _cache);
 
@@ -82,21 +112,15 @@
         return property.Value;
     }
 
-    [Fact]
-    public async Task A_text_is_translated_through_the_stand_in_with_its_tags_kept_and_dictionary_words_forced()
-    {
-        // A dictionary entry is saved through a store wired to _cache before the translator is
-        // built, so the text processor can find it.
-        using (var context = new TranslationDapperDataStoreProvider(new TranslationDbConnectionProvider(_setting), [new TranslationDapperTableConfigurator()], [_cache]).Open(true))
-        {
-            context.Current.Initialize();
-            context.Current.Upsert(new AzureTranslationEntry("世界", "World", KnownLanguageTags.Japanese, KnownLanguageTags.English));
-            context.Current.SaveChanges();
-        }
-        using var profiles = NewProfiles();
-        profiles.Add(StandIn(Key));
-        var functionLock = new TestTranslationLock(true);
-        using var translator = new AzureTranslator(functionLock, profiles, _setting, NewTextProcessor());
+    [Theory]
+    [InlineData(ProfileKind.Normal)]
+    [InlineData(ProfileKind.SdkKey)]
+    public async Task A_text_is_translated_through_the_stand_in_with_its_tags_kept_and_dictionary_words_forced(ProfileKind kind)
+    {
+        // The dictionary entry is saved before the translator is built.
+        SaveToDictionary("世界", "World");
+        using var profiles = NewProfiles(kind, Key);
+        using var translator = new AzureTranslator(new TestTranslationLock(true), profiles, _setting, NewTextProcessor());
 
         // Translation is attempted only after the profile's availability check has passed.
         Assert.True(await WaitFor(translator.Available, x => x));
@@ -106,11 +130,30 @@
         // The server prefixes the target language. The SVS tag comes back unchanged, and the
         // dictionary word is replaced by 'World' after a zero-width space.
         Assert.Equal("[en]こんにちは<SVS12>\u200BWorld", translated);
+    }
+
+    [Theory]
+    [InlineData(ProfileKind.Normal)]
+    [InlineData(ProfileKind.SdkKey)]
+    public async Task A_text_needs_no_source_language_and_an_unsupported_target_yields_nothing(ProfileKind kind)
+    {
+        // The saved word does not occur in the text, so only the server's prefix is expected.
+        SaveToDictionary("世界", "World");
+        using var profiles = NewProfiles(kind, Key);
+        using var translator = new AzureTranslator(new TestTranslationLock(true), profiles, _setting, NewTextProcessor());
+
+        Assert.True(await WaitFor(translator.Available, x => x));
+        ITranslator iTranslator = translator;
         Assert.Equal("[en]おはよう", await iTranslator.Translate("おはよう", KnownLanguageTags.English));
         // An unsupported target language yields an empty string.
         Assert.Equal("", await iTranslator.Translate("おはよう", LanguageTag.Parse("tlh")));
-
-        using var language = new AzureTranslationLanguage(functionLock, profiles, _setting);
+    }
+
+    [Fact]
+    public async Task The_languages_of_the_stand_in_are_offered_and_other_tags_are_mapped_to_them()
+    {
+        using var profiles = NewProfiles(ProfileKind.Normal, Key);
+        using var language = new AzureTranslationLanguage(new TestTranslationLock(true), profiles, _setting);
         var languages = await WaitFor(language.RawLanguages, x => x.Count > 0);
         Assert.Equal(["de", "en", "fr", "ja", "ko", "zh-Hans"], languages.Select(x => x.Value).Order(StringComparer.Ordinal));
         // The first source language offered is Auto.
@@ -137,15 +180,34 @@
     }
 
     [Fact]
-    public async Task A_wrong_key_fails_the_availability_check_and_the_key_and_region_profile_translates()
+    public async Task A_wrong_key_fails_the_availability_check_of_either_kind_of_profile()
     {
         // GetAvailability reports failure as a result with a status message rather than throwing.
         var wrong = await StandIn("wrong-key").GetAvailability();
         Assert.False(wrong.Available);
         Assert.StartsWith("Azure翻訳のテスト実行に失敗しました。", wrong.Status);
-
-        // A profile built from a region and a key against the server's base address.
-        var sdk = new SdkKeyAzureTranslatorCloudProfile("sdk", "japaneast", _server.BaseAddress, Key);
+        Assert.False((await Sdk("wrong-key").GetAvailability()).Available);
+    }
+
+    [Theory]
+    [InlineData(ProfileKind.Normal)]
+    [InlineData(ProfileKind.SdkKey)]
+    public async Task With_a_wrong_key_the_translator_stays_unavailable_and_translates_nothing(ProfileKind kind)
+    {
+        using var profiles = NewProfiles(kind, "wrong-key");
+        using var translator = new AzureTranslator(new TestTranslationLock(true), profiles, _setting, NewTextProcessor());
+
+        // The function is on and only the key is wrong. Waiting for a status first keeps the
+        // check of Available from passing before the translator has looked at the profile.
+        Assert.NotEmpty(await WaitFor(translator.Status, x => x.Length > 0));
+        Assert.False(translator.Available.Value);
+        Assert.Equal("", await translator.Translate("こんにちは", KnownLanguageTags.English, null!, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task The_key_and_region_profile_translates_the_text_inside_its_markup()
+    {
+        var sdk = Sdk(Key);
         Assert.True((await sdk.GetAvailability()).Available);
         var result = await sdk.TranslateAsync("<div>猫</div>", "ja", "fr");
         // The HTML markup is kept, and only the text inside it is translated with the language
@@ -179,12 +241,12 @@
     }
 
     [Fact]
-    public void Saved_profiles_are_read_back_with_their_kind_and_the_selection()
+    public async Task Saved_profiles_are_read_back_with_their_kind_and_the_selection()
     {
         // Disposing the first owner before reloading means the second reads only what was saved.
         using (var profiles = NewProfiles())
         {
-            profiles.Add(new SdkKeyAzureTranslatorCloudProfile("sdk", "japaneast", _server.BaseAddress, Key));
+            profiles.Add(Sdk(Key));
             profiles.Add(StandIn(Key));
         }
 
@@ -192,9 +254,13 @@
 
         // Each profile comes back as its own subclass in the order added. The encrypted key
         // decrypts to Key, and the second profile is the selected one.
-        Assert.IsType<SdkKeyAzureTranslatorCloudProfile>(reloaded.Profiles[0]);
+        var sdk = Assert.IsType<SdkKeyAzureTranslatorCloudProfile>(reloaded.Profiles[0]);
         var normal = Assert.IsType<NormalAzureTranslatorCloudProfile>(reloaded.Profiles[1]);
         Assert.Equal(Key, NormalAzureTranslatorCloudProfile.Decrypt(normal.EncryptedKey));
         Assert.Same(normal, reloaded.SelectedProfile.Value);
+
+        // What was saved is enough for each of them to connect again.
+        Assert.True((await sdk.GetAvailability()).Available);
+        Assert.True((await normal.GetAvailability()).Available);
     }
 }
